The log entries for building a progress estimate are too thin to act on. When the size of an object cannot be computed in the background, nothing records which estimate or what type of object was involved. A negative size passed in directly goes unnoticed. The existing entries for a negative iteration count and a duplicate identifier do not say what became of the estimates. Please make the log answer these questions, and make the background size work recognisable in a debugger. Estimates, sizes and exceptions must behave as they do today; only the diagnostics change.

The builder's weakest spot for diagnosis is the background size computation. SetObjectSize with an object starts a bare Thread that runs Test, and Test serialises the object to JSON and counts the UTF-16 bytes. If the serialiser throws, for instance on an object graph it cannot handle, nothing in that path logs anything. The exception leaves the thread unhandled, which on .NET normally ends the process, and the stack trace starts at a lambda. It shows neither the identifier nor the type of the object, which are the two facts needed to find the offending call.

I therefore want a catch around the serialisation and the byte count that writes one error entry with the type name, the identifier and the full exception, and then rethrows with a plain throw. Swallowing the exception is tempting, because the dialog could live with an estimate that has no computed size. That would be a change in behaviour, though, and it would turn a loud fault into a quietly wrong estimate. The request is about diagnostics, so the exception goes on exactly as it does now, with its stack trace kept.

The try block should cover only the two steps that produce the size. The lock that stores it stays outside, so no logging happens while sizeLock is held and SetIterations is never kept waiting by a log write. This means size has to be declared before the try; because the catch always rethrows, the compiler accepts it as assigned afterwards. The object itself can be null, so the type name needs a null-conditional read with the text null as its fallback. Otherwise the error path could fail with its own exception and hide the first one.

The thread has no name either, so in a debugger's thread list it looks like any other worker. Naming it after the identifier costs one initializer and helps when several estimates compute sizes at once. ProgressEstimation passes a value called identifierMethodName as the identifier, so the name probably points straight at the method being measured. I keep the thread itself as it is, since moving to a task would change how a failure surfaces.

The overload taking a long stores whatever it gets. A negative iteration count is already reported as an error, but a negative size is not, although it makes just as little sense. With -5 for an estimate named Load, the present code stores -5 and says nothing. The new code writes "Object size is equal to -5 with name Load" and still stores -5. I do not clamp or reject it, because that would alter the estimate. Zero stays silent, since an empty input can plausibly have that size.

The two messages in SetIterations need their consequences spelled out. For SetIterations(-1) on Load, today's entry is "Iteration is equal to -1 with name Load", and the method returns right after it. The new entry keeps that beginning and adds that the estimate is not added and any earlier one is kept, which follows from the return coming before the removal. For a duplicate, today's entry is "Duplicate identifier with name Load" whatever the count. With 10 iterations the earlier estimate is replaced, while with 0 it is dropped and nothing takes its place. The new message ends differently in those two cases, because the second one leaves a hole in the progress.

All entries go through IoC.Logger.Error with a single string, the call this class already makes, so the exception is formatted into the text instead of being passed along separately. Keeping the old beginnings of both messages means a search for them still matches, though anything comparing the whole text would have to be checked. Whether the logger is safe to call from the size thread also has to be confirmed; it probably is, given that the application already does work on background threads.

Tests should use a logger double. They should pin that a throwing serialiser yields one entry containing the identifier and the type name, that a null object in that case yields the text null, and that the exception still escapes. They should also check the entry for a size of -5, silence for 0, and the two duplicate endings for counts of 10 and 0.

@@ -34,6 +34,11 @@
         
         public IProgressIterationsBuilder SetObjectSize(long inputObjectSize)
         {
+            // The value is stored as given; the entry only tells where an odd estimate comes from.
+            if (inputObjectSize < 0)
+            {
+                IoC.Logger.Error($"Object size is equal to {inputObjectSize} with name {identifier}");
+            }
             objectSize = inputObjectSize;
             return this;
         }
@@ -42,7 +47,11 @@
         {
             // Size is computed on a separate thread; it writes to the estimate, which is only
             // created in SetIterations, or is picked up there if computed before.
-            var thread = new Thread(() => { Test(objectToFindSizeOf); });
+            var thread = new Thread(() => { Test(objectToFindSizeOf); })
+            {
+                // Tells the size threads of several estimates apart in a debugger.
+                Name = $"Object size of {identifier}"
+            };
             thread.Start();
             return this;
         }
@@ -59,14 +68,20 @@
             estimate.DialogMessageBuilder = progressEstimation.DialogMessageBuilder;
             if (iterations < 0)
             {
-                IoC.Logger.Error($"Iteration is equal to {iterations} with name {identifier}");
+                IoC.Logger.Error($"Iteration is equal to {iterations} with name {identifier}, " +
+                                 "the estimate is not added and any earlier one is kept");
                 return this;
             }
             // An earlier estimate with the same identifier is dropped; with a count of 0, nothing
             // replaces it.
             if (progressEstimation.AllEstimations.Any(x => x.Identifier == identifier))
             {
-                IoC.Logger.Error($"Duplicate identifier with name {identifier}");
+                // Without a replacement the progress loses this part, so the entry tells the two
+                // cases apart.
+                var outcome = iterations > 0
+                    ? "the earlier estimate is replaced"
+                    : "the earlier estimate is dropped without a replacement";
+                IoC.Logger.Error($"Duplicate identifier with name {identifier}, {outcome}");
                 progressEstimation.AllEstimations.RemoveAll(x => x.Identifier == identifier);
             }
             // Only a positive count adds the estimate and marks the set as defined. The dialog
@@ -92,11 +107,25 @@
 
         private void Test(object objectToFindSizeOf)
         {
-            var json = IoC.Get<IFileManager>().SerializeJson(objectToFindSizeOf);
+            int size;
+            try
+            {
+                var json = IoC.Get<IFileManager>().SerializeJson(objectToFindSizeOf);
 
-            // The size is the UTF-16 byte count of the JSON, which is two bytes per character for
-            // most text: a 50-character JSON string gives 100.
-            var size = System.Text.Encoding.Unicode.GetByteCount(json); 
+                // The size is the UTF-16 byte count of the JSON, which is two bytes per character
+                // for most text: a 50-character JSON string gives 100.
+                size = System.Text.Encoding.Unicode.GetByteCount(json);
+            }
+            catch (System.Exception exception)
+            {
+                // The stack trace of this thread does not show the identifier or the type, so they
+                // are logged here. The exception itself goes on unchanged.
+                var typeName = objectToFindSizeOf?.GetType().FullName ?? "null";
+                IoC.Logger.Error($"Object size could not be computed for type {typeName} " +
+                                 $"with name {identifier}: {exception}");
+                throw;
+            }
+
             lock (sizeLock)
             {
                 objectSize = size;
